When an image target is lost and found again within the stop-playback delay, the model always picks up where it left off. Some scenes need every detection to start the animation, audio and video from the beginning. Add an inspector option for that, keeping today's resume behaviour as the default.

Today Found starts the animation only when "Take 001" is not already playing. Lost hides the objects but schedules StopPlayback only after stopPlaybackDelay. If the target comes back before then, the clip, the audio and any video that Update started are all still running, and Found just shows them again. That is deliberate, and the header comment describes it. But it cannot be changed per scene. An installation where each viewer should see the whole sequence has no way to ask for a fresh start on re-detection, short of setting stopPlaybackDelay to zero, which also drops the grace period for a flicker.

I want a public bool, off by default, next to stopPlaybackDelay. When it is set, Found takes the start branch even if the clip is playing. A restart has to reset more than the animation. A video that is still running would otherwise stay on while the clip is at time 0, so when the video player reports it is playing I hide arVideoPlane and stop the video. videoHasBeenPlayed is already cleared in that branch, so Update brings the video back once the time passes videoPlayTiming.Min. I also call animeController.Stop("Take 001") before sampling at time 0, so Play really begins a new run rather than continuing the old state. When the clip is not playing, that call does nothing, so the default path behaves as before. audio.Play already restarts the source from its start. The existing check after the branch turns the plane on only if the video is still playing, which it no longer is after a restart.

Example: stopPlaybackDelay is 5, the target is lost at clip time 3 s and found again at 4 s. Currently the clip is at about 4 s, because it kept running while hidden, and a video inside its window keeps playing. With the option on, the clip and audio restart at 0, the video plane is hidden, and the video restarts after Min. With the option off, nothing differs. The first detection also behaves identically either way, since nothing is playing yet.

The header comment's "resumes where it left off" needs the exception added. A test should cover lost-then-found within the delay with the option on, asserting the clip time is near 0 and the video is not playing. With the option off, the existing assertions should still hold.

@@ -4,7 +4,8 @@
  * found target and calls Found, and calls Lost only when that same target is no longer seen.
  * Update starts the video once the animation passes videoPlayTiming.Min, stops it after Max, and
  * sends the message when the animation ends. Lost hides the objects at once but stops playback
- * only after stopPlaybackDelay, so a quick re-detection resumes where it left off.
+ * only after stopPlaybackDelay, so a quick re-detection resumes where it left off, unless
+ * restartOnFound is set, in which case every detection starts animation, audio and video over.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	private bool videoHasBeenPlayed = false;
 	private bool playing = false;
 	public float stopPlaybackDelay = 5f;
+	// When true, every Found restarts the animation, audio and video from the beginning instead of
+	// resuming a playback that is still running from an earlier detection.
+	public bool restartOnFound = false;
 	
 	void Start()
 	{
@@ -137,10 +141,20 @@
 		
 		arObject.SetActive(true);
 		
-		//the animation must be played only once per detection
-		if (!animeController.IsPlaying("Take 001"))
+		//the animation must be played only once per detection, unless restartOnFound asks for a
+		//fresh start on every detection
+		if (restartOnFound || !animeController.IsPlaying("Take 001"))
 		{
 			Debug.Log ("Start Anime");
+			
+			if (videoPlayer.IsPlaying)
+			{
+				// Drops the running video so Update starts it again once the animation passes
+				// videoPlayTiming.Min.
+				arVideoPlane.SetActive (false);
+				videoPlayer.Stop ();
+			}
+			animeController.Stop ("Take 001");
 			
 			// Poses the model at time 0 before playing, so playback begins from the clip's first
 			// frame.
